The search window can only find demons that have every item picked in a list. Choosing Fire and Ice under Resists returns only demons resisting both, and choosing two spells returns only demons knowing both. Often the question is the other one: which demons resist Fire or Ice, or know either of two spells. Today that takes one search per item and comparing the results by hand. I want an option on the form, off by default, that lets a demon qualify through any one selected item in each ticked list. The ticked categories must still all have to match. With the option off, searches must behave exactly as now.

Today both query builders follow the same pattern. getDemonsWithSelectedSpells walks spellsList.SelectedIndices and emits one "SELECT DEMON_ID FROM Demon_spells WHERE SPELL_ID = n" per selected row, joined by "INTERSECT". getDemonsWithSelectedAttributes does the same against Resistances, pinning element_id and resist_type in each subquery. SearchBtnClick then uses intersect to join the categories with another INTERSECT. Everything is therefore a logical AND, both inside a list and across lists. Nothing in the form lets the user express an OR, and the header comment of the file states this outright: "a demon must satisfy every selection".

The wanted behaviour is an OR inside each list and an AND across the ticked categories. A demon with Fire or Ice under Resists, and also with Agi under Spells, should match. The AND across categories must stay, because that is what makes combining Spells with Repels useful at all.

The loops suggest an obvious approach: swap the "INTERSECT\n" separator for "UNION\n" when the option is on. That does not work. SQLite evaluates compound operators left to right with equal precedence, and it does not accept parentheses around the members of a compound select. "A UNION B INTERSECT C" is read as "(A UNION B) INTERSECT C", which happens to be right, but "C INTERSECT A UNION B" is read as "(C INTERSECT A) UNION B". That lets every demon in B through whether or not it matches C. Once spells and a resistance list both have several items, this ordering problem shows up.

A cleaner way is to have each list, in "match any" mode, produce a single subquery with an IN list, for example "SELECT DISTINCT DEMON_ID FROM Demon_spells WHERE SPELL_ID IN (3, 7)". Each category then stays one SELECT. The existing intersect helper can join those SELECTs with INTERSECT exactly as it does now, so the precedence problem never comes up. For attributes the shape becomes "SELECT DISTINCT DEMON_ID FROM Resistances WHERE element_id IN (2, 5) AND resist_type = 4", which keeps the resist type fixed while letting the element vary. The resist_type value here is whatever TYPE_ID the lookup returns; 4 is only an example.

The option itself is a single check box on the form, matchAnyCheckBox, reading "Match any item in a list". It applies to every list rather than having one toggle per list. That keeps the form simple, and the semantics are easy to state: any from each ticked list, all ticked lists. I place it at the left of the Search button, at (12, 323). The button sits at x 159 on the same row, and the checkbox column of the lists above it also starts at x 12, so it lines up with them. It gets TabIndex 19, after label1's 18. It starts unchecked, so the default search is unchanged. That matters for existing callers. MainForm only constructs a Search and shows it, and the test helper Results(search) reads the outcome of the default path.

Both builders need the same comma-separated list of selected IDs. I add one helper, getSelectedIDs(ListBox, DataTable), and use it from both rather than copying the loop twice. It reuses the assumption the builders already make, that SelectedIndices map straight onto DataTable rows because the lists are bound unsorted to their tables. It joins with ", ", the same style SearchBtnClick uses when it builds "WHERE ID IN (4, 9, 12)".

In each builder the new branch comes before the existing loop and returns early. The INTERSECT loop and its comments stay as they are for the default mode. In getDemonsWithSelectedAttributes the branch comes after the Resistance_types lookup, because it needs type. That lookup runs just as it does now, including its existing reliance on the name existing, or Rows[0] throws. I do not touch that.

Duplicates need care. With INTERSECT the results are distinct, and the comment in SearchBtnClick leans on this: "Each demon appears once, since INTERSECT returns distinct rows." An IN query over Demon_spells returns one row per matching spell, so a demon knowing both 3 and 7 would appear twice. If that subquery were the only category, no INTERSECT would follow to collapse it. The second query's "ID IN (...)" would tolerate the repeat, but the ID list would grow and the comment would be wrong. Putting DISTINCT in the match-any subqueries keeps every category's output distinct, and I reword that comment to cover both cases.

Edge cases. If a list is ticked but has nothing selected, the default loop returns "", and intersect then skips the category. The new branch has to do the same, so it only builds the IN query when SelectedIndices.Count is not zero and otherwise returns the empty string. It must not emit "IN ()", which is a syntax error. A single selected item gives "IN (3)", which matches exactly what "= 3" does, so turning the option on with one item per list changes nothing in the results. When no category is ticked, output stays empty just as today. That path is outside this task.

An example with spells only. Spell IDs 3 and 7 are selected. Under the present lines the query is "SELECT DEMON_ID FROM Demon_spells WHERE SPELL_ID = 3 INTERSECT SELECT DEMON_ID FROM Demon_spells WHERE SPELL_ID = 7", which returns only demons with both spells. With the box ticked it becomes "SELECT DISTINCT DEMON_ID FROM Demon_spells WHERE SPELL_ID IN (3, 7)", which returns demons with either spell, each once.

An example across two categories. Spells 3 and 7 are selected, Resists is ticked with element IDs 2 and 5, and the Resist type ID is 4. With the box ticked the full query is the spell IN subquery, then "INTERSECT", then "SELECT DISTINCT DEMON_ID FROM Resistances WHERE element_id IN (2, 5) AND resist_type = 4". A demon qualifies by knowing 3 or 7 and resisting 2 or 5. With the box unticked, the same selections produce four subqueries chained by INTERSECT, as today.

Comments need mending. The header comment says every selection must be satisfied; it must now describe the "match any" alternative too. The designer summary of InitializeComponent talks only about the criterion lists, so I add a line about the new checkbox. The intersect summary still holds as written, since categories combine as an AND in both modes.

A test should pin down several things. With the box unticked, results for multi-item selections are unchanged. With it ticked, two spells return the union of demons having either spell, and no demon appears twice in resultList. A ticked list with no selection in match-any mode still adds no condition rather than producing a broken query. Combining two categories in match-any mode must still require both categories, which is the case the naive UNION approach would get wrong.

@@ -2,8 +2,11 @@
  * Builds a search window that finds demons matching chosen spells and elemental affinities in the
  * local SQLite database. On construction, every list box is bound to the element table, and then
  * the spell list is rebound to spells. Clicking Search turns each ticked category into SELECT
- * DEMON_ID subqueries joined by INTERSECT, so a demon must satisfy every selection. It then looks
- * up the matching names, ordered by level. The selected result's ID is handed to
+ * DEMON_ID subqueries joined by INTERSECT, so a demon must satisfy every selection. When "Match any
+ * item in a list" is ticked, each list instead becomes a single subquery with an IN list, so a demon
+ * needs only one item from each ticked list while the ticked categories are still joined by
+ * INTERSECT. It then looks up the matching names, ordered by level. The selected result's ID is
+ * handed to
  * ReverseFuse.isReversable.
  */
 namespace Heretic_Mansion
@@ -98,6 +101,16 @@
 			
 			DataTable spells = (DataTable)spellsList.DataSource;
 			
+			// With "match any" ticked, the selected spells go into one IN list, so a demon having any
+			// of them qualifies. For example, spell IDs 3 and 7 give "SELECT DISTINCT DEMON_ID FROM
+			// Demon_spells WHERE SPELL_ID IN (3, 7)". DISTINCT keeps a demon with both spells from
+			// being returned twice, and an empty selection still adds no condition.
+			if (matchAnyCheckBox.Checked) {
+				if (spellsList.SelectedIndices.Count != 0)
+					spellChooser = "SELECT DISTINCT DEMON_ID FROM Demon_spells WHERE SPELL_ID IN (" + getSelectedIDs(spellsList, spells) + ")\n";
+				return spellChooser;
+			}
+			
 			// Each selected row becomes one subquery, and INTERSECT keeps only demons having every
 			// spell. For example, spell IDs 3 and 7 give "SELECT DEMON_ID FROM Demon_spells WHERE
 			// SPELL_ID = 3 INTERSECT SELECT DEMON_ID FROM Demon_spells WHERE SPELL_ID = 7". The
@@ -114,6 +127,23 @@
 		}
 		
 		/// <summary>
+		/// Lists the IDs of the rows selected in a list as comma separated text, e.g. "3, 7".
+		/// </summary>
+		protected string getSelectedIDs(ListBox ls, DataTable items)
+		{
+			string ids = "";
+			
+			// Selected indices map straight to rows, as in the INTERSECT builders, because the
+			// lists are bound unsorted to their tables.
+			for (int i = 1; i <= ls.SelectedIndices.Count; i++) {
+				ids += items.Rows[ls.SelectedIndices[i-1]]["ID"].ToString();
+				if (i != ls.SelectedIndices.Count) ids += ", ";
+			}
+			
+			return ids;
+		}
+		
+		/// <summary>
 		/// Generates SQL query for filtering demons with selected element attributes (e.g. resist)
 		/// </summary>
 		protected string getDemonsWithSelectedAttributes(ListBox ls, string typeName)
@@ -132,6 +162,15 @@
 			// must exist in Resistance_types or Rows[0] throws.
 			DataTable resistTypes = sqlite.Fetch("SELECT TYPE_ID FROM Resistance_types WHERE LOWER(name) = \"" + typeName.ToLower() + "\";");
 			int type = Convert.ToInt32(resistTypes.Rows[0]["TYPE_ID"]);
+			
+			// With "match any" ticked, the selected elements share one subquery, so choosing Fire
+			// and Ice under Resist keeps demons resisting either one; DISTINCT drops the second row
+			// of a demon resisting both. An empty selection still adds no condition.
+			if (matchAnyCheckBox.Checked) {
+				if (ls.SelectedIndices.Count != 0)
+					listChooser = "SELECT DISTINCT DEMON_ID FROM Resistances WHERE element_id IN (" + getSelectedIDs(ls, items) + ") AND resist_type = " + type.ToString() + "\n";
+				return listChooser;
+			}
 			
 			// Follows the same INTERSECT pattern as the spell query, with each subquery pinning
 			// both element and resist type, so choosing Fire and Ice under Resist keeps only
@@ -266,7 +305,7 @@
 				
 				// Builds a comma list of the found IDs; for example, rows 4, 9 and 12 give "WHERE
 				// ID IN (4, 9, 12)". Each demon appears once, since INTERSECT returns distinct
-				// rows.
+				// rows, and so do the DISTINCT subqueries built when "match any" is ticked.
 				for (int i = 1; i <= dataTable.Rows.Count; i++) {
 					output += dataTable.Rows[i-1]["DEMON_ID"].ToString();
 					if (i != dataTable.Rows.Count) output += ", ";
@@ -314,6 +353,7 @@
 		
 		#region Windows Forms Designer generated code
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.CheckBox matchAnyCheckBox;
 		private System.Windows.Forms.ListBox resultList;
 		private System.Windows.Forms.Button reversefusBtn;
 		private System.Windows.Forms.Label resultLabel;
@@ -335,7 +375,8 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Designer layout: all criterion lists start disabled with MultiExtended selection, so
-		/// CTRL and SHIFT clicks can pick several items at once.
+		/// CTRL and SHIFT clicks can pick several items at once. The "match any" check box starts
+		/// unticked, so by default a demon must have every selected item.
 		/// </summary>
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Search));
@@ -358,6 +399,7 @@
 			this.resultLabel = new System.Windows.Forms.Label();
 			this.reversefusBtn = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.matchAnyCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// spellsList
@@ -554,11 +596,22 @@
 			this.label1.TabIndex = 18;
 			this.label1.Text = "(You may choose more than one item by holding CTRL + click on Item)";
 			// 
+			// matchAnyCheckBox
+			// 
+			this.matchAnyCheckBox.AutoSize = true;
+			this.matchAnyCheckBox.Location = new System.Drawing.Point(12, 323);
+			this.matchAnyCheckBox.Name = "matchAnyCheckBox";
+			this.matchAnyCheckBox.Size = new System.Drawing.Size(139, 17);
+			this.matchAnyCheckBox.TabIndex = 19;
+			this.matchAnyCheckBox.Text = "Match any item in a list";
+			this.matchAnyCheckBox.UseVisualStyleBackColor = true;
+			// 
 			// Search
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(405, 473);
+			this.Controls.Add(this.matchAnyCheckBox);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.reversefusBtn);
 			this.Controls.Add(this.resultLabel);
